The VIP dialog sorts out a day, a month and a year membership from the goods list, but only the year one can be bought, through joinYear. If the goods are not there yet, or the load failed, pressing it does nothing at all, and a failed load is never tried again. Let users buy all three, with joinDay and joinMoon as button targets beside joinYear. A prefab should be able to show each membership's price. A press that cannot lead to a payment should say why, and a press after a failed load should load the goods again.

The dialog already knows about three memberships. The comment on the good fields says they are set from good values 1, 10 and 100, so the sorting is done for all of them. Only the last one leads anywhere: joinYear hands goodItemYear to payGoodItem, and nothing equivalent exists for the other two. The day and month goods are found and then left unused, which makes this mostly a matter of finishing what the class has started.

The second gap sits inside joinYear itself. Its whole body after the log line is a check that goodItemYear is not null, with no other branch. A user who presses the button before the server has answered gets no reaction. The same silence follows when the list has arrived but holds no good with value 100. Adding two more buttons with the same shape would triple the number of presses that go nowhere, so the feedback belongs with the new entry points.

The third gap is the failed load. The call to getPropShopList passes null for both of its last two callback slots, and the comment on initGoodItems says plainly that a failed request or a non-zero code leaves all three good fields null. Nothing in joinYear asks for the list again, so after one bad request the button is dead for as long as joinYear is the only thing the user can press.

To tell these cases apart I need one more piece of state. mGoodItems being null means either that a fetch is running or that it has failed, and the two call for different reactions: wait in the first case, fetch again in the second. A boolean, mGoodsLoading, separates them. It becomes true just before the request and false as soon as any answer comes back, before the response is parsed. Clearing it that early means a response that turns out to be unusable cannot leave the dialog claiming to load forever.

I fill both empty callback slots with the same small function, finishGoodItems. The one taking a message is the error handler by its shape. For the last slot I am inferring: it probably covers a request that ends some other way, and that still has to be checked against the RPC class. Clearing a flag and repainting labels is harmless if it happens twice, so using it in both places is safe either way.

The entry points then become three short methods. Each calls reloadGoodItems, logs its item as joinYear does today, and passes the item to joinVip. The order matters. reloadGoodItems may find a cached list straight away through initGoodItems, and in that case the field is filled before it is read, so the same press goes on to the payment. If I read the field first, the user would be told to wait although the goods were already there.

joinVip has three outcomes. With an item it calls payGoodItem exactly as joinYear does now, so the choice of payment dialog and the balance condition are not involved in this work. Without an item and without a list it shows a toast saying the goods are loading, which is true at that point because reloadGoodItems has just started a fetch or one was already running. With a list but no matching item it says this membership cannot be bought at the moment.

Take a concrete press. The dialog has just opened, the request is in flight, and the user presses the year button. Under the present lines goodItemYear is null, the condition is false and the method returns. Under the new lines mGoodsLoading is true, so no second request starts, joinVip receives null, mGoodItems is null, and the loading toast appears. If that request then fails, the flag drops to false, and the next press sends a fresh request instead of finding the same dead end.

I considered remembering the press and opening the payment by itself once the goods arrive. It saves the user a second tap, but a payment dialog that appears some seconds later, perhaps after the user has closed this one, is a worse surprise than a short message. Opening a payment should follow directly from a tap, so I keep no pending choice.

With three memberships to choose from, the user also needs to see what each costs. I add three public label fields, matching the way labels are usually wired from a prefab here. They have to be optional, because the prefab does not have them until someone places them, and NewStyleLevelList instantiates Prefab/NewUI/VipBaoyueDialog as it stands. showPrice therefore returns at once when its label is missing. Unity's null comparison is also true for a destroyed object, so a response arriving after the dialog is gone does not touch a dead label.

The price text follows the good's type. The comment on payGoodItem says a type 7 good is measured against balance0, and its price is in gold coins, so a type 7 month item with price 100 reads 100金币. For the other accepted type I show the bare number, because I do not want to print a currency sign on a guess. An item that is missing, or has no price, reads 加载中 while a fetch is running and 暂无 otherwise. The null check on price matters, since reading its value blindly would throw in the middle of list handling that succeeds today.

The labels need repainting at each point where the answer can change: when a fetch starts, when it ends, and when a list has been sorted. Putting the last call at the end of forGoodItems covers cached and fetched lists alike. On success the labels are painted twice in quick succession, once by finishGoodItems and once with the prices, which is cheap and not worth a special case.

joinYear keeps its name, its signature and its log line, because a prefab button probably reaches it by name. With goodItemYear present it still goes to payGoodItem. What a caller notices is the toast where there was silence, and the new request after a failed one. The buttons for joinDay and joinMoon still have to be placed in the prefab, and until then the dialog looks the same as before.

Tests should pin down the decision rather than the drawing. With a list holding goods of value 1, 10 and 100, each entry point must pay for its own item. With a fetch running, a press must show the loading toast and send no second request; after a failure, a press must send exactly one. With a list lacking value 10, joinMoon must report the membership as unavailable and not fetch. Leaving all three price labels unassigned must raise nothing, since that is the state the existing prefab starts from.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's VIP status and offers VIP goods for purchase. On start it loads the goods list,
  * from the store cache or else from the shop server, and picks type 5 and 7 goods by their good
- * value. It then adds a StorePayment to its own object and fills the two labels. joinYear buys the
- * good picked as the year item by opening a payment dialog chosen by the good's type. It does
- * nothing while the list is loading or when the list has no such good.
+ * value. It then adds a StorePayment to its own object and fills the two labels. joinDay, joinMoon
+ * and joinYear buy the good picked for that membership by opening a payment dialog chosen by the
+ * good's type. While the list is loading, or when it has no such good, they show a toast instead.
+ * If the last load failed, they start a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	List<GoodItem> mGoodItems =  null;
 	
 	/// <summary>
+	/// True while a server fetch is waiting for its answer. With mGoodItems null, false means the
+	/// last fetch failed.
+	/// </summary>
+	bool mGoodsLoading = false;
+	
+	/// <summary>
+	/// Optional price labels, one for each membership. A prefab may leave any of them unassigned.
+	/// </summary>
+	public GameObject labelDayPrice;
+	public GameObject labelMoonPrice;
+	public GameObject labelYearPrice;
+	
+	/// <summary>
 	/// Set by forGoodItems from good values 1, 10 and 100; each stays null until a matching item is
 	/// seen.
 	/// </summary>
@@ -63,14 +77,61 @@
 	}
 
 	/// <summary>
-	/// goodItemYear may still be null right after start, because the server fetch fills it later.
-	/// </summary>
+	/// Buys the item with good value 1. joinMoon and joinYear do the same for 10 and 100.
+	/// </summary>
+	public void joinDay()
+	{
+		reloadGoodItems();
+		Debug.Log("joinDay:"+ goodItemDay);
+
+		joinVip(goodItemDay);
+	}
+
+	public void joinMoon()
+	{
+		reloadGoodItems();
+		Debug.Log("joinMoon:"+ goodItemMoon);
+
+		joinVip(goodItemMoon);
+	}
+
 	public void joinYear()
 	{
+		reloadGoodItems();
 		Debug.Log("joinYear:"+ goodItemYear);
 
-		if (null != goodItemYear) {
-			payGoodItem (goodItemYear);
+		joinVip(goodItemYear);
+	}
+
+	/// <summary>
+	/// Loads the goods again if the last load ended without a list. A cached list fills the good
+	/// fields before this returns, so callers read them afterwards.
+	/// </summary>
+	void reloadGoodItems()
+	{
+		if (null == mGoodItems && !mGoodsLoading)
+		{
+			initGoodItems();
+		}
+	}
+
+	/// <summary>
+	/// Opens the payment for the item. A null item shows a toast that tells a list still loading
+	/// from a list without that membership.
+	/// </summary>
+	void joinVip(GoodItem item)
+	{
+		if (null != item)
+		{
+			payGoodItem(item);
+		}
+		else if (null == mGoodItems)
+		{
+			ScenesManager.showToast(gameObject, "会员商品加载中，请稍后再试", 3, new Vector3(0f, 0f, 0f), "xiaoxiong_2");
+		}
+		else
+		{
+			ScenesManager.showToast(gameObject, "该会员暂时无法购买", 3, new Vector3(0f, 0f, 0f), "xiaoxiong_2");
 		}
 	}
 	
@@ -81,8 +142,9 @@
 	
 	
 	/// <summary>
-	/// A cached list is used at once. Otherwise the fetch is asynchronous and has no failure
-	/// handlers, so a failed request or a non-zero code leaves all three good fields null.
+	/// A cached list is used at once. Otherwise the fetch is asynchronous. A failed request or a
+	/// non-zero code leaves mGoodItems null and mGoodsLoading false, so the next join call fetches
+	/// again.
 	/// </summary>
 	void initGoodItems()
 	{
@@ -93,8 +155,13 @@
 		}
 		else
 		{		
+			mGoodsLoading = true;
+			showPrices();
+			
 			WeltelixAPI.PropShop.getPropShopList(new RPC.Callback(null, (res, headers) =>
 	        {
+	            finishGoodItems();
+	            
 	            if (null != res && res.Length > 0)
 	            {
 	                ResultTemplate<List<GoodItem>> data = JsonUtil.DeserializeObject<ResultTemplate<List<GoodItem>>>(res);
@@ -105,7 +172,14 @@
 	                }
 	            }
 	
-	        }, null, null));
+	        }, (msg) =>
+	        {
+	            finishGoodItems();
+	
+	        }, () =>
+	        {
+	            finishGoodItems();
+	        }));
 	    }
 	}
 	
@@ -139,6 +213,48 @@
                 }
             }
         }
+		
+		showPrices();
+	}
+	
+	/// <summary>
+	/// Marks the server fetch as ended, whatever its result. It is safe to call more than once.
+	/// </summary>
+	void finishGoodItems()
+	{
+		mGoodsLoading = false;
+		showPrices();
+	}
+	
+	void showPrices()
+	{
+		showPrice(labelDayPrice, goodItemDay);
+		showPrice(labelMoonPrice, goodItemMoon);
+		showPrice(labelYearPrice, goodItemYear);
+	}
+	
+	/// <summary>
+	/// Type 7 goods are priced in gold coins; other goods show the bare number. Does nothing when
+	/// the label is unassigned or already destroyed.
+	/// </summary>
+	void showPrice(GameObject label, GoodItem item)
+	{
+		if (null == label)
+		{
+			return;
+		}
+		
+		string content = mGoodsLoading ? "加载中" : "暂无";
+		if (null != item && null != item.price)
+		{
+			content = item.price.Value.ToString();
+			if (7 == item.type.Value)
+			{
+				content += "金币";
+			}
+		}
+		
+		NGUIUtil.setLblContent(label, content);
 	}
 	
 	/// <summary>
